The DocumentTotal tests only ever work with one set of VAT rates: 23, 19 and 5 %. If the class had those three numbers built in and ignored the settings, these tests could not tell. VAT rates change and differ between users, so the tests should show that the rates come from the configuration handed in. Check that a document under a different set of rates is split into the right bases and taxes. Check also that a rate belonging only to the usual set is refused there with the unknown-rate message. Existing checks stay as they are.

The Config helper takes no arguments and always assigns 23 to RateStandard, 19 to RateReduced1 and 5 to RateReduced2. Its summary says that every test builds this configuration. So each test that calls it, whatever items it uses, works with the same three numbers. The settings are an input to DocumentTotal, yet nothing in the tests varies them.

That leaves a real gap. Suppose DocumentTotal compared an item's rate with literal 23, 19 and 5 instead of reading the configuration. The configured values and the literals would always agree, and the tests could not separate the two. Refusing a rate of 10 does not help either, because 10 is outside both the usual settings and such literals. The only way to tell them apart is to use settings where the two answers differ.

I want the helper to accept the three rates, with the present values as defaults. A plain Config() then still gives 23, 19 and 5, so the tests that use it keep their meaning and their expected figures. The helper has no access modifier, so it is private to the class and its signature can change without touching other files. I considered building a second configuration by hand inside a new test, but that would repeat the VatType assignment and the three rate assignments. Changing the rates on the object after Config() returns would work too, though it hides which rates the test is about. Arguments put them on the line where the configuration is made.

For the second set I choose 21, 10 and 4. None of them appears in the usual set, so every item in the new tests distinguishes the two configurations. The value 10 is useful twice over: it is the rate that the existing error test expects to be refused under the usual settings, and here it must be accepted as the first reduced rate. The same item rate giving opposite outcomes is the clearest sign that the settings decide.

The amounts are chosen to come out exact. Two pieces at a gross 12.10 with 21 % are net 10 each, so the standard base is 20.00 and the tax 4.20. One piece at a gross 11 with 10 % gives 10.00 and 1.00. One piece at a net 25 with 4 % gives 25 and 1.00. The sum is 24.20 + 11.00 + 26.00 = 61.20. With the present helper alone no test can set this up, because Config() only yields 23, 19 and 5, and items at 21, 10 and 4 would all be outside the settings. I assert each base and tax separately, since a total alone would not notice amounts landing in the wrong rate's slot.

The opposite direction needs its own check. An implementation that accepted the configured rates and also kept the usual ones as a fallback would pass the split test. So under 21, 10 and 4, an item at 23, at 19 or at 5 must each make Set_Items fail, with a message containing "neznáma sadzba DPH". For the item at 5, Config() makes the rate a configured one, while Config(21m, 10m, 4m) makes it unknown. I run the three rates as separate cases, so that a failure says which rate slipped through.

One detail concerns how those cases are passed. An attribute argument in C# cannot be a decimal, so the case data is given as whole numbers. The test takes an int, which converts implicitly to decimal when it is handed to the item helper. No rate here has a fraction, so nothing is lost.

Two comments stop being true and need mending: the opening one, which speaks of one configuration, and the helper's summary, which says that every test gets 23, 19 and 5 %. The zero rate stays allowed under any settings, and the summary should keep saying so. The new expectations follow from the stated behaviour of Set_Items, but I have not run them, so they still have to be confirmed against the class.

@@ -1,5 +1,5 @@
 /*
- * Checks DocumentTotal against one configuration with three VAT rates. Set_Items splits the items
+ * Checks DocumentTotal against configurations of three VAT rates each. Set_Items splits the items
  * into a base and a tax per rate, and sums the discounts as a value and a percent. A rate outside
  * the settings makes Set_Items fail. A total typed in payment mode moves the zero-rate base so
  * that the parts still add up to it.
@@ -15,17 +15,18 @@
     public class DocumentTotalTests
     {
         /// <summary>
-        /// Every test builds a fresh configuration with rates of 23, 19 and 5 %. These and 0 are
-        /// the rates the items may use; any other rate makes Set_Items fail.
+        /// Every test builds a fresh configuration, with rates of 23, 19 and 5 % unless it passes
+        /// its own. The configured rates and 0 are the rates the items may use; any other rate
+        /// makes Set_Items fail.
         /// </summary>
-        static AppConfiguration Config()
+        static AppConfiguration Config(decimal standard = 23m, decimal reduced1 = 19m, decimal reduced2 = 5m)
         {
             AppConfiguration lc_Config = new AppConfiguration();
             VATRatesInfo lc_Rates = lc_Config.Common.VATRatesInfo;
             lc_Rates.VatType = VATRatesInfo.enm_VAT_Type.Monthly;
-            lc_Rates.RateStandard = 23m;
-            lc_Rates.RateReduced1 = 19m;
-            lc_Rates.RateReduced2 = 5m;
+            lc_Rates.RateStandard = standard;
+            lc_Rates.RateReduced1 = reduced1;
+            lc_Rates.RateReduced2 = reduced2;
             return lc_Config;
         }
 
@@ -99,6 +100,46 @@
         }
 
         [Fact]
+        public void Rates_ComeFromTheConfiguration()
+        {
+            AppConfiguration lc_Config = Config(21m, 10m, 4m);
+            DocumentTotal lc_Total = new DocumentTotal(lc_Config);
+            var lc_Result = lc_Total.Set_Items(new List<DocumentItem>
+            {
+                DocumentItemTests.Item(lc_Config, 21m, 12.10m, 2m, enm_Price_UserInput_VATMode.set_price_WithVAT),
+                DocumentItemTests.Item(lc_Config, 10m, 11m, 1m, enm_Price_UserInput_VATMode.set_price_WithVAT),
+                DocumentItemTests.Item(lc_Config, 4m, 25m, 1m, enm_Price_UserInput_VATMode.set_price_WithoutVAT),
+            });
+
+            // Gross 12.10 at 21 % and gross 11 at 10 % are both net 10. The sum is
+            // 24.20 + 11.00 + 26.00 = 61.20.
+            Assert.True(lc_Result.Result, lc_Result.Message);
+            Assert.Equal(20.00m, lc_Total.PriceVATBaseStandard);
+            Assert.Equal(4.20m, lc_Total.PriceVATStandard);
+            Assert.Equal(10.00m, lc_Total.PriceVATBaseReduced1);
+            Assert.Equal(1.00m, lc_Total.PriceVATReduced1);
+            Assert.Equal(25m, lc_Total.PriceVATBaseReduced2);
+            Assert.Equal(1.00m, lc_Total.PriceVATReduced2);
+            Assert.Equal(61.20m, lc_Total.PriceTotal);
+        }
+
+        // The usual rates are unknown once the configuration holds others.
+        [Theory]
+        [InlineData(23)]
+        [InlineData(19)]
+        [InlineData(5)]
+        public void UsualRate_UnderOtherSettings_IsAnError(int rate)
+        {
+            AppConfiguration lc_Config = Config(21m, 10m, 4m);
+            var lc_Result = new DocumentTotal(lc_Config).Set_Items(new List<DocumentItem>
+            {
+                DocumentItemTests.Item(lc_Config, rate, 10m, 1m, enm_Price_UserInput_VATMode.set_price_WithoutVAT),
+            });
+            Assert.False(lc_Result.Result);
+            Assert.Contains("neznáma sadzba DPH", lc_Result.Message);
+        }
+
+        [Fact]
         public void RateOutsideTheSettings_IsAnError()
         {
             AppConfiguration lc_Config = Config();
